The polar diagram sometimes draws a plane that does not belong to the selected azimuth. For data measured over half a turn with a 90° polar span, the left half usually comes from the first plane, whatever azimuth is chosen. With a 90° polar span and a full turn, the left half repeats the right one, so asymmetric luminaires look symmetric. The orthogonal curve is missing when the plane at right angles is the first one. Both halves and the orthogonal curve should show the planes that really lie there. If no opposite plane was measured, the selected plane should be mirrored.

All of this goes through FindAzimutIndex, which turns an azimuth in degrees into an index. Today it subtracts 360 once from values above 360, looks for an exactly equal slider tick, and returns 0 when there is none. But 0 is also the index of the first plane, so a caller cannot tell "the first plane matches" from "nothing matches". One caller guesses one way and the other guesses the opposite way, and both are wrong in some ordinary case.

The orthogonal branch reads 0 as a failure. Take ticks 0, 30, 60, 90 with azimuth 90 selected. The lookup for 180 finds nothing and gives 0, then the lookup for 0 finds the first plane and also gives 0, so the curve is not drawn although its plane was measured. Once the lookup returns -1 for no match, 180 gives -1, 0 gives index 0, and the test for a non-negative index lets the curve through.

BuildDistribution makes the opposite mistake and takes 0 as a real answer. With a polar span of 90 and azimuths 0 to 180 in steps of 30, selecting 30 asks for 360 - 30 = 330. No tick is 330, so the left half is drawn from plane 0. Selecting 60 asks for 300 and ends on plane 0 as well. Only the planes where the formula happens to hit something escape that, and 180 then simply mirrors itself, when its opposite is 0.

A distinct no-match result alone would not repair this case, because the formula itself is wrong for that range. The direction opposite a is a + 180, and half-turn data describes it through its reflection across the edge of the measured range. For 0 to 180 that reflection is 180 - a; for 90 to 270 it is 360 - a. The code has both formulas but chooses between them by polar span, which has nothing to do with it. The sum of the first and last azimuth minus a gives the right one in each range: 150 for azimuth 30 in 0 to 180, and 240 for azimuth 120 in 90 to 270. For a range of 0 to 180 with a polar span of 180 this is the same 180 - a as now, so those diagrams do not move.

The full-turn case is a gap in the same decision. The a + 180 rule sits inside the branch for a polar span of 180, so a 90° polar span with azimuths 0 to 360 matches neither condition and mirrors the selected plane. At azimuth 30 the left half shows 30 instead of 210. How far down or up the polar angles reach does not change which azimuth is opposite, so I let both spans share the two azimuth rules. I leave other polar spans alone: a full polar sweep already covers both sides in one row, and I have no clear basis here for deciding about odd partial spans.

When the opposite plane has no tick, for instance with uneven steps, I need a fallback. Leaving the left half empty would be defensible, but the method already mirrors the selected plane wherever it has no better rule, and its summary says so. Keeping the selected index on a miss follows that convention and is much less misleading than jumping to the first plane.

The wrap at 360 also deserves care. The current comparison is strictly greater than, so 360 itself is never reduced; with ticks that stop at 345, a request for 360 is a miss that returns 0 only by luck. With a real miss value that luck disappears, so the lookup has to recognise whole turns. I do not want to reduce 360 to 0 up front, though, because data may hold both 0 and 360 as separate rows and selecting 360 should still use its own row. An exact pass first, then a pass that accepts a difference divisible by 360, satisfies both. It also handles negative requests such as -90 finding 270.

That has one small visible effect on the orthogonal curve: at azimuth 270 with ticks ending at 345, the request for 360 now finds plane 0 directly, where today it falls through to 180. Plane 0 is the +90 side the code prefers, so this is consistent with its own order.

The main curve needs protection from the new -1, since the index goes straight into BuildDistribution and is used to read AzimutAngles. The selected azimuth could fail to match a tick, possibly while a new view model is loading, and today that draws the first plane. I keep this by clamping the result to 0 at that one call. The orthogonal call is only made with a non-negative index, and the mirrored index is only adopted when non-negative. The ticks are probably the view model's azimuth angles in the same order, which the existing indexing already relies on.

Tests should pin the chosen planes rather than pixels: the 90° polar cases over 0 to 180, 90 to 270 and 0 to 360, the orthogonal plane at azimuth 90 in quarter-turn data, and a range with both 0 and 360. A missing opposite plane should keep the selected one. For quarter-turn data at azimuth 30 neither 120 nor -60 has a tick, so no orthogonal curve appears, as today; deriving one from symmetry is a separate question.

@@ -110,16 +110,18 @@
             if ((DataContext as LumVisualiserViewModel)?.Candels == null)
                 return;
             MakeGridOnCanvas();
-            var currentAzimutIndex = FindAzimutIndex(currentAzimut);
+            // An azimuth without a tick of its own falls back to the first plane, so the main curve
+            // is always drawn.
+            var currentAzimutIndex = Math.Max(FindAzimutIndex(currentAzimut), 0);
             BuildDistribution(currentAzimutIndex, rotation);
-            // Tries azimuth +90 and then -90. Index 0 is FindAzimutIndex's no-match result, so
-            // only a nonzero index is drawn as the orthogonal plane.
+            // Tries azimuth +90 and then -90. The first plane is a valid orthogonal plane too; the
+            // curve is left out only when neither azimuth was measured.
             if (CheckOrtho.IsChecked != null && (bool) CheckOrtho.IsChecked)
             {
                 currentAzimutIndex = FindAzimutIndex(currentAzimut +  90);
-                if (currentAzimutIndex == 0)
+                if (currentAzimutIndex < 0)
                     currentAzimutIndex = FindAzimutIndex(currentAzimut -  90);
-                if (currentAzimutIndex != 0)
+                if (currentAzimutIndex >= 0)
                     BuildDistribution(currentAzimutIndex, rotation, true);
             }
         }
@@ -147,8 +149,9 @@
         /// <summary>
         /// Draws the measured half at the given azimuth, then picks the plane for the mirrored left
         /// half from the spans of the polar and azimuth angles. When both spans are 360 there is no
-        /// mirror. Polar 90 with azimuth 180 uses 360-a; polar 180 with azimuth 180 uses 180-a;
-        /// polar 180 with an azimuth span over 180 uses a+180 (30 becomes 210). Any other case
+        /// mirror. For a polar span of 90 or 180, an azimuth span of 180 uses first+last-a, which
+        /// is 180-a for planes 0..180 and 360-a for planes 90..270; an azimuth span over 180 uses
+        /// a+180 (30 becomes 210). Any other case, or an opposite plane that was not measured,
         /// mirrors the same plane.
         /// </summary>
         private void BuildDistribution(int azimut, double rotation, bool isOrth = false)
@@ -160,32 +163,38 @@
             DrawGoniogram(azimut, rotation, false, isOrth);
             if (Math.Abs(measuredAnglesDelta - 360.0f) < 0.000001f && Math.Abs(azimuthalAnglesDelta - 360.0f) < 0.000001f)
                 return;
-            if (Math.Abs(measuredAnglesDelta -  90.0f) < 0.000001f && Math.Abs(azimuthalAnglesDelta - 180.0f) < 0.000001f)
-                azimut = FindAzimutIndex(360 - vm.AzimutAngles[azimut]);
-            else if (Math.Abs(measuredAnglesDelta - 180.0f) < 0.000001f)
-            {
+            if (Math.Abs(measuredAnglesDelta -  90.0f) < 0.000001f || Math.Abs(measuredAnglesDelta - 180.0f) < 0.000001f)
+            {
+                var oppositeAzimut = -1;
+                // Half-turn data holds the opposite plane as its reflection across the edge of the
+                // measured range.
                 if (Math.Abs(azimuthalAnglesDelta - 180.0f) < 0.000001f)
-                    azimut = FindAzimutIndex(180 - vm.AzimutAngles[azimut]);
+                    oppositeAzimut = FindAzimutIndex(vm.AzimutAngles.First() + vm.AzimutAngles.Last() - vm.AzimutAngles[azimut]);
                 else if (Math.Abs(azimuthalAnglesDelta) > 180.0f)
-                    azimut = FindAzimutIndex(vm.AzimutAngles[azimut] + 180);
+                    oppositeAzimut = FindAzimutIndex(vm.AzimutAngles[azimut] + 180);
+                if (oppositeAzimut >= 0)
+                    azimut = oppositeAzimut;
             }
             DrawGoniogram(azimut, rotation, true, isOrth);
         }
         /// <summary>
-        /// Subtracts 360 once from values above 360 (300+90=390 becomes 30); negative values are
-        /// left as they are. Matching against ticks is exact, and 0 is returned when nothing
-        /// matches.
+        /// Looks for an exactly equal tick first, so 0 and 360 stay separate planes when both were
+        /// measured. Failing that, a tick whole turns away is the same plane (300+90=390 finds 30,
+        /// -90 finds 270). Returns -1 when nothing matches, because 0 is the first plane.
         /// </summary>
         private int FindAzimutIndex(double azimutValue)
         {
-            if (azimutValue > 360)
-                azimutValue -= 360;
             for(int i = 0; i < AzimutSlider.Ticks.Count; i++)
             {
                 if (azimutValue.Equals(AzimutSlider.Ticks[i]))
                     return i;
             }
-            return 0;
+            for(int i = 0; i < AzimutSlider.Ticks.Count; i++)
+            {
+                if ((azimutValue - AzimutSlider.Ticks[i]) % 360 == 0)
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// The ring spacing is half the shorter canvas side divided by the ring count, and the
